WMF images can only be exported to PNG or SVG at their own width and height. A small metafile that a document shows large therefore has to be enlarged after it is already pixels, and a thumbnail has to be rendered at full size first. Let callers of SaveToPng and SaveToSvg limit the width, the height or both. The picture should keep its proportions and be scaled up or down to fit, with the PNG margins scaled along with it. Limits that are not positive should be rejected. Existing calls without limits must produce what they produce today.

SaveToPng builds its WmfRasterizationOptions with PageWidth and PageHeight taken directly from _wmfImage.Width and _wmfImage.Height. SaveToSvg does the same with its own options object. Both methods accept only an output stream, so the caller has no influence on the page size at all.

For a vector format this wastes the main advantage of the source. If a 400 by 300 metafile is displayed at 1200 by 900, the PNG still has a 400 by 300 page, and whoever displays it has to stretch pixels. The metafile could have been rasterized at the larger size directly, without that loss. The opposite case is a thumbnail, where a full-size raster is produced only to be shrunk afterwards.

I want the size to be expressed as limits and not as an exact width and height. An exact pair lets a caller distort the picture by accident, and it forces every caller to read the natural size and do the ratio arithmetic. With an optional maximum width and an optional maximum height, a caller who knows only one side passes that one, and the other side follows from the proportions. When both are given, the page is the largest one that fits inside them.

Nullable Int32 parameters describe this better than a magic zero. A missing limit is null, and zero stays what it looks like, a mistake. Zero or negative limits raise ArgumentOutOfRangeException with the name of the offending parameter. This happens before the rasterization options are built, so nothing has been written to the output stream at that point.

Another possibility is to let the caller pass a WmfRasterizationOptions object. That would put a type of the imaging library into the public signature of this class, and it would let callers change the background, borders and render mode as well. The need is only about size, so two integers are enough and the remaining settings stay in one place.

I reduce the two limits to a single Double scale and apply it to everything. With only a width, the scale is the limit divided by the image's width, and the height case works the same way. With both, it is the smaller of the two quotients. One scale for both sides is what keeps the proportions, and it also gives the PNG borders a natural factor.

The borders need that factor. SaveToPng currently sets BorderX to 5f and BorderY to 10f, which is modest on a 400 by 300 page. On a page that is 16 wide and 12 high, a vertical border of 10 would be almost as large as the whole page. Multiplying both borders by the scale keeps their weight relative to the picture. I move the two base values into named constants, since they now mean the border at the image's own size.

For the 400 by 300 image with a maximum width of 200 and no height limit, the scale is 0.5. The PNG page becomes 200 by 150, with borders of 2.5 and 5. Under the present lines there is no way to ask for this, and the page is 400 by 300 with borders of 5 and 10. With limits of 200 and 100, the quotients are 0.5 and one third, so one third wins and the page is 133 by 100.

Existing calls have to keep their result, so the overrides that take only a stream pass two nulls to the new overloads. The scale is then exactly 1, and ScaleLength returns the width and height untouched in that case. The borders come out as 5 and 10 again. The early return for two nulls also matters for a metafile that reports a zero width or height. Such a file reaches the library with the same page values as it does now, instead of failing in a division it never needed.

When a limit is given, an image with a zero or negative side has no usable proportions. Dividing by it would produce infinity or a negative scale, so I throw InvalidOperationException with a message that explains why. This is a property of the image and not of the arguments, which is why I do not use an argument exception here.

Rounding has two traps. A very flat image, for example 1000 by 2 limited to a width of 100, has a scaled height of 0.2, which would round to zero. The scaled length is therefore never less than 1. In the other direction, a narrow and very tall image with a huge width limit can push the height beyond Int32.MaxValue. A cast would silently give a meaningless number, so that case throws ArgumentException. Rounding cannot push a side over its limit, because the unrounded length is at most the limit, apart from floating-point error far too small to change the rounded result, and the limit is a whole number.

SaveToSvg gets the same overload with the same sizing rules. SVG output can be scaled later by its viewer, but the page size still probably determines the size at which the file is displayed by default, so treating the two exports differently would be surprising. It continues to leave background, borders and render mode at the library defaults, and I only adjust its comment to say where the page size comes from.

The new overloads are ordinary public methods of this class and not overrides, so code that holds the image through its base type will not find them there. Whether the other metafile type should offer the same is a separate question, and it would probably want the sizing code moved into the base class. I keep the two helpers private here, because a shared contract should not be fixed before a second user exists.

Tests should first pin the compatibility case: a call with only a stream and a call with two nulls give PNG output of the same size as before. They should then check a width limit, a height limit, both limits with each side being the deciding one, and enlargement beyond the natural size. The flat 1000 by 2 image should come out one unit high. Zero and negative limits should throw and leave the output stream empty, for both PNG and SVG.

@@ -10,7 +10,8 @@
     using GalnoRas.Editor.HtmlCss.Core.Exceptions;
 
     /// <summary>
-    /// WMF image resource implementation
+    /// WMF image resource implementation. The image can be rendered to PNG and SVG at its own size
+    /// or scaled to limits chosen by the caller.
     /// </summary>
     [ComVisible(false)]
     public sealed class WmfImage : MetaImageBase
@@ -21,6 +22,16 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SelneNo.FileFormats.Wmf.WmfImage _wmfImage;
+
+        /// <summary>
+        /// Horizontal border of the PNG page at the image's own size. It is scaled with the page.
+        /// </summary>
+        private const Single PngBorderX = 5f;
+
+        /// <summary>
+        /// Vertical border of the PNG page at the image's own size. It is scaled with the page.
+        /// </summary>
+        private const Single PngBorderY = 10f;
 
         /// <summary>
         /// Determines whether the specified stream can be converted to WMF image or not
@@ -125,12 +136,32 @@
         }
 
         /// <summary>
-        /// Saves image
-        /// </summary>
-        /// <param name="outputPngContent"></param>
+        /// Saves image as PNG at its own size
+        /// </summary>
+        /// <param name="outputPngContent">Output stream for saving image as PNG.</param>
         /// <exception cref="ArgumentNullException">Argument is null</exception>
         /// <exception cref="ArgumentException">Stream should be writable</exception>
         public override void SaveToPng(Stream outputPngContent)
+        {
+            SaveToPng(outputPngContent, null, null);
+        }
+
+        /// <summary>
+        /// Saves image as PNG, scaled up or down to the specified limits with its proportions kept
+        /// </summary>
+        /// <param name="outputPngContent">Output stream for saving image as PNG.</param>
+        /// <param name="maxWidth">Maximum width of the page, or NULL if the width is not limited</param>
+        /// <param name="maxHeight">Maximum height of the page, or NULL if the height is not limited</param>
+        /// <remarks>
+        /// The page is the largest one that fits the limits, so a small image is enlarged.
+        /// Without any limit the image is saved at its own size.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Output stream is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is zero or negative</exception>
+        /// <exception cref="ArgumentException">Stream should be writable, or the resulting page is too large</exception>
+        /// <exception cref="InvalidOperationException">A limit is specified, but the image has no width or height</exception>
+        /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
+        public void SaveToPng(Stream outputPngContent, Int32? maxWidth, Int32? maxHeight)
         {
             // The disposed check comes first, so a disposed image throws ObjectDisposedException
             // even when the stream argument is null or read-only.
@@ -141,15 +172,17 @@
             if (outputPngContent.CanWrite == false)
                 throw new ArgumentException("Output stream should be writable", "outputPngContent");
 
-            // The page takes the image's own width and height. Background and borders are set only
-            // for PNG output, not in SaveToSvg.
+            // One scale is applied to the image's own width and height, so the proportions are
+            // kept. The borders follow it too, otherwise they would dominate a small page.
+            // Background and borders are set only for PNG output, not in SaveToSvg.
+            Double scale = GetRenderScale(maxWidth, maxHeight);
             var rasterizationOptions = new WmfRasterizationOptions
             {
                 BackgroundColor = Color.WhiteSmoke,
-                PageWidth = _wmfImage.Width,
-                PageHeight = _wmfImage.Height,
-                BorderX = 5f,
-                BorderY = 10f,
+                PageWidth = ScaleLength(_wmfImage.Width, scale),
+                PageHeight = ScaleLength(_wmfImage.Height, scale),
+                BorderX = (Single)(PngBorderX * scale),
+                BorderY = (Single)(PngBorderY * scale),
                 RenderMode = WmfRenderMode.Auto
             };
 
@@ -158,10 +191,30 @@
         }
 
 		/// <summary>
-        /// Saves image as SVG
+        /// Saves image as SVG at its own size
         /// </summary>
         /// <param name="outputSvgContent">Output stream for saving image as SVG.</param>
         public override void SaveToSvg(Stream outputSvgContent)
+        {
+            SaveToSvg(outputSvgContent, null, null);
+        }
+
+        /// <summary>
+        /// Saves image as SVG, scaled up or down to the specified limits with its proportions kept
+        /// </summary>
+        /// <param name="outputSvgContent">Output stream for saving image as SVG.</param>
+        /// <param name="maxWidth">Maximum width of the page, or NULL if the width is not limited</param>
+        /// <param name="maxHeight">Maximum height of the page, or NULL if the height is not limited</param>
+        /// <remarks>
+        /// The page is the largest one that fits the limits, so a small image is enlarged.
+        /// Without any limit the image is saved at its own size.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Output stream is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is zero or negative</exception>
+        /// <exception cref="ArgumentException">Stream should be writable, or the resulting page is too large</exception>
+        /// <exception cref="InvalidOperationException">A limit is specified, but the image has no width or height</exception>
+        /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
+        public void SaveToSvg(Stream outputSvgContent, Int32? maxWidth, Int32? maxHeight)
         {
             if (_isDisposed) throw new ObjectDisposedException("WmfImage");
 
@@ -170,12 +223,13 @@
             if (outputSvgContent.CanWrite == false)
                 throw new ArgumentException("Output stream should be writable", "outputSvgContent");
 
-            // Unlike SaveToPng, only the page size is set here. Background colour, borders and
-            // render mode stay at the library defaults.
+            // Unlike SaveToPng, only the page size is set here, scaled by the same rules.
+            // Background colour, borders and render mode stay at the library defaults.
+            Double scale = GetRenderScale(maxWidth, maxHeight);
             var rasterizationOptions = new WmfRasterizationOptions
             {
-                PageWidth = _wmfImage.Width,
-                PageHeight = _wmfImage.Height
+                PageWidth = ScaleLength(_wmfImage.Width, scale),
+                PageHeight = ScaleLength(_wmfImage.Height, scale)
             };
 
             var svgOptions = new SvgOptions { VectorRasterizationOptions = rasterizationOptions };
@@ -215,5 +269,52 @@
             // Raised last, after IsDisposed is true, so handlers cannot reach live content.
             FireDisposedEvent();
         }
+
+        /// <summary>
+        /// Calculates the scale at which the image fits the specified limits
+        /// </summary>
+        /// <param name="maxWidth">Maximum width, or NULL if the width is not limited</param>
+        /// <param name="maxHeight">Maximum height, or NULL if the height is not limited</param>
+        /// <returns>Scale relative to the image's own size; exactly 1 if there are no limits</returns>
+        private Double GetRenderScale(Int32? maxWidth, Int32? maxHeight)
+        {
+            if (maxWidth.HasValue && maxWidth.Value <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth.Value, "Maximum width should be positive");
+            if (maxHeight.HasValue && maxHeight.Value <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight.Value, "Maximum height should be positive");
+
+            // Without limits the image's own size is not examined at all.
+            if (maxWidth.HasValue == false && maxHeight.HasValue == false) return 1.0;
+
+            Int32 ownWidth = _wmfImage.Width;
+            Int32 ownHeight = _wmfImage.Height;
+            if (ownWidth <= 0 || ownHeight <= 0)
+            {
+                throw new InvalidOperationException("WMF image cannot be scaled, because it has no " +
+                    "positive width and height");
+            }
+
+            if (maxHeight.HasValue == false) return (Double)maxWidth.Value / ownWidth;
+            if (maxWidth.HasValue == false) return (Double)maxHeight.Value / ownHeight;
+
+            // The smaller scale satisfies both limits.
+            return Math.Min((Double)maxWidth.Value / ownWidth, (Double)maxHeight.Value / ownHeight);
+        }
+
+        /// <summary>
+        /// Applies the scale to one side of the image and rounds the result to a whole number
+        /// </summary>
+        private static Int32 ScaleLength(Int32 length, Double scale)
+        {
+            // At its own size the image keeps its exact dimensions, even if one of them is zero.
+            if (scale == 1.0) return length;
+
+            Double scaled = Math.Round(length * scale, MidpointRounding.AwayFromZero);
+            if (scaled > Int32.MaxValue)
+                throw new ArgumentException("Specified limits make the page of the WMF image too large");
+
+            // The short side of a very flat or narrow image should not disappear.
+            return Math.Max(1, (Int32)scaled);
+        }
     }
 }
